The save code can only answer questions about one slot at a time. A title screen that wants to offer "continue" has to read the summary of every slot and work out for itself which save is the newest. Please let the save code say directly which slot was saved last, across all slot numbers from 0 up to the maximum, with a clear answer when there is no save at all. A damaged or incomplete slot must not stop a player from continuing from a healthy one. Saving, loading and the slot summaries must keep working as they do now.

Everything here is keyed by a slot number that the caller already has. The file name comes from SaveFileFormat, and the summary code takes one saveSlotID, loads that file, parses it and builds its result. Nothing compares slots with each other. The load list walks the slots one by one, which is right for a list, but a continue entry needs a single answer, and today each screen that wants one would have to write the loop and the comparison itself.

The file already holds what is needed: the slot range, the file name and the key under which the save time is stored. So the search belongs here. I want a method that returns a slot number rather than a summary, because a caller continuing a game needs the number to load with, and can still ask for the summary of that one slot if it wants to show a name or a day. For "nothing saved" I return -1 through a named constant. That fits the rest of the program, where GameManager only saves when SaveSlotID is at least 0, so a negative number already means no slot.

The obvious shortcut is to call GetSaveSlotData for each slot and compare the results. I decide against it for two reasons. It reads player, time and cost data for every slot only to throw nearly all of it away. It also lets a parse failure escape: the present lines hand the text straight to JsonConvert.DeserializeObject with no catch around it, so one file with broken text would end the whole search. Reading only the save time, one slot at a time, lets me step over a bad slot.

Both paths still need the same first step: load the text, treat null or empty as no save, and parse to a JObject. I move that into a small private reader and let the summary use it. Its behaviour stays the same there: a missing file gives null, a top-level value that is not an object gives null through the as cast, and malformed text still throws. The tolerance lives only in the search, so a slot list does not start hiding damage that it surfaces now.

Take slot 2 saved at 2024-03-01 10:00 and slot 5 saved at 2024-03-02 09:00, with every other slot empty. Under the present lines a caller gets two separate summaries and no verdict. Under the new ones the search returns 5. If the text of slot 5 is just an opening brace, asking for its summary throws today and will go on doing so, while the search logs a warning for slot 5 and returns 2.

Smaller cases need a decision. A slot whose object has no save time gives a null time and is skipped without a warning, as an empty slot is. A time that is present but cannot be converted raises a format or argument exception, which I catch along with the JSON ones. I do not catch everything, so a failure of the storage layer itself still reaches the caller. When two slots carry the same time, the strict comparison keeps the lower number, which makes the answer stable.

The range needs care too. Slot 0 is in use, so the loop starts there, and the name MaxSlotID suggests that 30 is itself a valid slot, so the loop includes it. If the screens really stop at 29, the extra read probably just finds no file. That makes up to 31 reads per call, fine when a title screen opens but not something to run every frame. The comment saying that MaxSlotID is not checked needs rewording, because the search now uses it as its bound.

Tests should pin down -1 with no saves, the newer slot winning whether its number is higher or lower, slots 0 and 30 both being found, and a tie going to the lower number. One more should put malformed text in a slot beside a healthy save and expect the healthy number. The existing checks that an empty slot has a null summary should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads numbered slots as JSON text through PlatformConnector, and reads a slot's
- * summary for a slot list. SaveData takes the JSON of all repositories from DataRepositoryManager,
- * copies its save time back and writes it compactly. SaveAccess and SaveFlags edit the play data
+ * summary for a slot list. It also finds the slot that was saved last, for a continue entry.
+ * SaveData takes the JSON of all repositories from DataRepositoryManager, copies its save time
+ * back and writes it compactly. SaveAccess and SaveFlags edit the play data
  * by reading a DTO, changing it and writing it back with the matching Update call.
  */
 using Cysharp.Threading.Tasks;
@@ -16,10 +17,13 @@
     public static partial class SaveManager
     {
         /// <summary>
-        /// Slot 3 maps to "Savefile3.json". MaxSlotID is not checked by these methods.
+        /// Slot 3 maps to "Savefile3.json". MaxSlotID bounds the search for the latest slot; the
+        /// methods that take a slot ID do not check it.
         /// </summary>
         public static readonly string SaveFileFormat = "Savefile{0}.json";
         public const int MaxSlotID = 30;
+        /// <summary> The answer of GetLatestSaveSlotID when no slot holds a readable save. </summary>
+        public const int NoSaveSlotID = -1;
 
         /// <summary>
         /// A static constructor runs on the first use of SaveManager, so OnBackToTitle is hooked
@@ -59,9 +63,7 @@
         public static SaveSlotData GetSaveSlotData(int saveSlotID)
         {
             // a slot with no file is empty (the load list's slot shows its empty panel): only a saved slot is read
-            var savedDataJson = PlatformConnector.Load(string.Format(SaveFileFormat, saveSlotID));
-            if (string.IsNullOrEmpty(savedDataJson)) return null;
-            var json = JsonConvert.DeserializeObject(savedDataJson) as JObject;
+            var json = ReadSlotJson(saveSlotID);
             if (json == null) return null;
             var player = RepositoryJson.Read<PlayerDTO>(json[DataRepositoryManager.DataKey.PlayerData]);
             var time = RepositoryJson.Read<TimeDTO>(json[DataRepositoryManager.DataKey.TimeData]);
@@ -75,6 +77,49 @@
                 Day = time?.Day ?? 0,
                 Gold = costs != null && costs.TryGetValue(CostID.Gold, out var gold) ? gold.Amount : 0,
             };
+        }
+
+        /// <summary>
+        /// The slot from 0 to MaxSlotID with the newest save time, or NoSaveSlotID if there is none.
+        /// On equal times the lower slot ID wins.
+        /// </summary>
+        public static int GetLatestSaveSlotID()
+        {
+            var latestSlotID = NoSaveSlotID;
+            var latestTime = default(System.DateTime);
+            for (int i = 0; i <= MaxSlotID; i++)
+            {
+                var saveTime = ReadSaveTime(i);
+                if (saveTime == null) continue;
+                if (latestSlotID != NoSaveSlotID && saveTime.Value <= latestTime) continue;
+                latestSlotID = i;
+                latestTime = saveTime.Value;
+            }
+            return latestSlotID;
+        }
+
+        // A damaged slot is logged and gives null, so that it cannot hide the healthy ones.
+        private static System.DateTime? ReadSaveTime(int saveSlotID)
+        {
+            try
+            {
+                var json = ReadSlotJson(saveSlotID);
+                if (json == null) return null;
+                return (System.DateTime?)json[DataRepositoryManager.DataKey.SaveTime];
+            }
+            catch (System.Exception e) when (e is JsonException or System.FormatException or System.ArgumentException)
+            {
+                Debug.LogWarning($"{saveSlotID}번 슬롯의 저장 시간을 읽지 못하였습니다. {e.Message}");
+                return null;
+            }
+        }
+
+        // null for a slot with no file or with a top-level value that is not an object
+        private static JObject ReadSlotJson(int saveSlotID)
+        {
+            var savedDataJson = PlatformConnector.Load(string.Format(SaveFileFormat, saveSlotID));
+            if (string.IsNullOrEmpty(savedDataJson)) return null;
+            return JsonConvert.DeserializeObject(savedDataJson) as JObject;
         }
 
         // the play data's gift and item helpers
